Include expansion during the upgrade only reaches .css, .html and .txt files. A project that keeps include directives in other text files, such as scripts or .htm pages, ends up with those directives unexpanded, and the caller has no way to ask for more. Callers should be able to name further file patterns per expander. Without any, the same files must be processed in the same order as today.

The set of files to expand is fixed inside processEverything: three GetFiles calls with the literals "*.css", "*.html" and "*.txt", each searching all subdirectories and appending to one list that is then processed in order. Expand takes only the host and the base folder, so a caller whose project has directives in, say, a .js file cannot get that file included. It is never gathered, and nothing tells the caller so.

I want the choice to belong to the caller, because which other file types carry directives depends on the project. Simply adding more literals would change what every existing upgrade rewrites in place, which is too broad. A list on the expander, AdditionalSearchPatterns, is empty by default and leaves the signature of Expand alone, so existing calls still compile and behave as they do now. I make it additive rather than a replacement for the whole set, so nobody loses the stylesheets by forgetting to repeat "*.css". It is exposed as a read-only property over a list that always exists, so a caller only ever adds to it.

Inside processEverything the three near-identical calls become one loop over the patterns, with the built-in ones first and the caller's after them. The order matters because files are processed in list order, and the comment there says so; I extend that comment to cover the additional patterns. The class summary at the top also names only the three extensions, so it has to mention the new source of files too.

The edge case that needs care is overlap. A caller may add "*.htm", and Windows wildcard matching can let a three-letter extension also match .html files through their short names; whether the path library behaves that way still has to be checked. A broad pattern like "*.*" overlaps in any case. Since expansion happens in place, running the same file twice is at best wasted work, so I keep a set of full paths, compared without regard to case, and take each file only at its first match. The three built-in patterns name different extensions, so this should not alter the default list.

Take a folder with a.css, b.html and c.js. Today the list is a.css, b.html, and c.js is never touched. With no additional patterns the new code gives the same two files in the same order. With "*.js" added it gives a.css, b.html, c.js. With "*.*" added it also gives those three, each once, because the first two are already known when the last pattern runs. A test should pin down these cases: the default order with an untouched .js file, the extra file coming last, and a single entry per file when patterns overlap.

@@ -1,6 +1,7 @@
 /*
  * Expands IntelligentInclude directives in place for every .css, .html and .txt file under a
- * project folder. Expand hands the folder to processEverything, which gathers the files
+ * project folder, and for every file that matches one of the AdditionalSearchPatterns.
+ * Expand hands the folder to processEverything, which gathers the files
  * recursively and passes each one to processStylesCssFile. That method runs
  * IntelligentInclude.Process with a placeholder resolver tied to the host's global layouts folder.
  * A missing file is logged and skipped, and any other include failure stops the run.
@@ -19,29 +20,51 @@
 	#region IntelligentIncludeExpander
 	public class IntelligentIncludeExpander
 	{
+		#region Public properties
+		#region AdditionalSearchPatterns
+		private readonly List<string> additionalSearchPatterns = new List<string>();
+
+		// Further search patterns, for example "*.js", whose files are expanded after the CSS,
+		// HTML and text files. Empty by default.
+		public IList<string> AdditionalSearchPatterns
+		{
+			get { return additionalSearchPatterns; }
+		}
+		#endregion
+		#endregion
+
 		#region Public methods
 		#region Expand
 		public void Expand(IRuntimeBusinessLogicHost host, string projectBaseFolderPath)
 		{
-			processEverything(host, projectBaseFolderPath);
+			processEverything(host, projectBaseFolderPath, additionalSearchPatterns);
 		}
 		#endregion
 		#endregion
 
 		#region Private methods
 		#region processEverything
-		private static void processEverything(IRuntimeBusinessLogicHost host, string baseFolderPath)
+		private static void processEverything(IRuntimeBusinessLogicHost host, string baseFolderPath, IEnumerable<string> additionalPatterns)
 		{
+			// The list holds the CSS files first, then the HTML files, then the text files, then
+			// the files of the additional patterns, and they are processed in that order.
+			List<string> searchPatterns = new List<string>() { "*.css", "*.html", "*.txt" };
+			searchPatterns.AddRange(additionalPatterns);
+
 			List<ZlpFileInfo> stylesCssfilePaths = new List<ZlpFileInfo>();
-			// The list holds the CSS files first, then the HTML files, then the text files, and
-			// they are processed in that order.
-			stylesCssfilePaths.AddRange(ZlpIOHelper.GetFiles(baseFolderPath, "*.css", SearchOption.AllDirectories));
+			// Patterns may overlap, a file is only taken at its first match.
+			HashSet<string> knownFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-			// All files with hardcoded resources
-			stylesCssfilePaths.AddRange(ZlpIOHelper.GetFiles(baseFolderPath, "*.html", SearchOption.AllDirectories));
-
-			// All files with hardcoded resources
-			stylesCssfilePaths.AddRange(ZlpIOHelper.GetFiles(baseFolderPath, "*.txt", SearchOption.AllDirectories));
+			foreach (string searchPattern in searchPatterns)
+			{
+				foreach (ZlpFileInfo foundFilePath in ZlpIOHelper.GetFiles(baseFolderPath, searchPattern, SearchOption.AllDirectories))
+				{
+					if (knownFilePaths.Add(foundFilePath.FullName))
+					{
+						stylesCssfilePaths.Add(foundFilePath);
+					}
+				}
+			}
 
 			foreach (ZlpFileInfo stylesCssfilePath in stylesCssfilePaths)
 			{
